When the revisions screen is recreated with a saved date that cannot be read, the list is filtered from or to today, but the title still shows the unreadable text. That fallback can also leave the start later than the end, a range no revision can fall in. The restored range should always run from earlier to later, and the title should show the dates actually applied.

Restoring the filter keeps each end of the range twice: as a `DateTime` in `dFechaDesdeActual` and `dFechaHastaActual`, and as text in `dFechaDesdeAux` and `dFechaHastaAux`. The dates go to `FiltrarListaRevisiones` and the texts go into `titulofiltro`. When the conversion fails, the catch sets the date to today and writes today's text into the local `desdeAux` or `hastaAux`, but the static text from which the title is built keeps the unreadable value. The two copies then disagree. Since those statics outlive the method, the bad text is probably also what gets saved the next time, though that still has to be checked where the bundle is written.

The second gap comes from the same fallback. Today is chosen for one end without looking at the other, so a lost start date combined with an end date in the past gives a range that runs backwards. Suppose today is 15/03/2021, the saved start is "abc" and the saved end is 10/03/2021. At present the filter receives 15/03/2021 to 10/03/2021 and the title reads "[ abc - 10/03/2021 ]", unless the filter call itself rewrites the text. With the new lines the start text becomes today's, the two ends are exchanged, the filter receives 10/03/2021 to 15/03/2021, and the title shows that same range. If instead the start is 01/03/2021 and the end is unreadable, the dates are already in order; only the end text changes, to today's.

I keep today as the fallback, because the catches already settle on it and another default would alter which revisions appear in cases that work now. I also considered dropping the saved filter altogether when one date is bad, but that would throw away the other date, the centres and the state, which may all be fine. Putting the ends in order keeps every readable value. The exchange has to move the texts along with the dates, otherwise the title would contradict the list again. It must also happen before `FiltrarListaRevisiones`, so that the filter and the title work from the same pair.

The comparison is strict, so a range of a single day stays as it is, and so does any pair already in order. A pair saved backwards with both dates readable is put in order too. That is a visible difference, but such a range most likely matches nothing today, so showing the span between the two dates is the more useful reading. If both dates are unreadable, both ends become today and no exchange takes place.

A test should recreate the screen with an unreadable start and a past end, and check that the dates come out ascending and that the title carries their texts. It should do the same for an unreadable end with a future start, and for a readable pair saved backwards. A readable pair in order, and one with equal dates, should come through with dates and texts untouched.

@@ -295,14 +295,16 @@
                         if (hastaAux != "") Revisiones.dFechaHastaAux = hastaAux.Trim();
                         try
                         {
-                            // An unparsable saved start date falls back to today; the end date
-                            // below is handled the same way.
+                            // An unparsable saved start date falls back to today, both as a date
+                            // and as the text shown in the title; the end date below is handled
+                            // the same way.
                             Revisiones.dFechaDesdeActual = Revisiones.dFechaDesdeAux.ToDateTime();
                         }
                         catch (Exception e)
                         {
                             Revisiones.dFechaDesdeActual = DateTime.Today;
                             desdeAux = DateTime.Today.ToShortDateString2();
+                            Revisiones.dFechaDesdeAux = desdeAux;
                         }
                         try
                         {
@@ -312,13 +314,26 @@
                         {
                             Revisiones.dFechaHastaActual = DateTime.Today;
                             hastaAux = DateTime.Today.ToShortDateString2();
+                            Revisiones.dFechaHastaAux = hastaAux;
                         }
                         
                         Revisiones.centros = ids;
                         this.estadoAux = estado;
                         Revisiones.filtroEstado = this.estadoAux;
+                        // A start later than the end, whether saved that way or caused by the
+                        // fallback to today, would match nothing; the two ends are exchanged
+                        // together with their texts.
+                        if (Revisiones.dFechaDesdeActual > Revisiones.dFechaHastaActual)
+                        {
+                            DateTime dFechaPosterior = Revisiones.dFechaDesdeActual;
+                            string textoPosterior = Revisiones.dFechaDesdeAux;
+                            Revisiones.dFechaDesdeActual = Revisiones.dFechaHastaActual;
+                            Revisiones.dFechaDesdeAux = Revisiones.dFechaHastaAux;
+                            Revisiones.dFechaHastaActual = dFechaPosterior;
+                            Revisiones.dFechaHastaAux = textoPosterior;
+                        }
                         // The restored centres, dates and state are applied to the list, and the
-                        // title is rebuilt from the restored strings.
+                        // title is rebuilt from the texts of those same dates.
                         this.FiltrarListaRevisiones(ids, Revisiones.dFechaDesdeActual, Revisiones.dFechaHastaActual, estado, true);
                         titulofiltro = "[ " + dFechaDesdeAux + " - " + dFechaHastaAux + " ]";
                         this.configureActionBar();
